Translation entries can only be fetched by numeric id. Code that holds the chinese text and its table value, but no id, has to walk every entry itself. Please let callers fetch an entry from those two values directly. Surrounding white space should not matter, and a written backslash-n should match a real newline. If several entries share the same pair, one with a filled trans should win, then the lowest id. An unknown pair or blank chinese text should give null. Results must follow the loaded data after every load, including one that stops partway. Lookup by id stays unchanged.

The only public method for keyed lookup in this data is GetTranslation_ZH_Hant, which takes an int, turns it into a ulong through CSVHelper.GetKey and hands that to Get. Each entry also carries table and chinese, which together say what text the row is about, yet neither can be used to find it. A caller that has the text on hand but not the number has nothing to call.

What such a caller can do today is loop over data_list, which is public. I know that CSVHelper already goes through data_list.Values in a foreach, though I would have to check what it looks for there. A walk like that costs a pass over the whole table each time, and every caller has to settle for itself what counts as equal text and which of two matching rows to take. Those decisions belong next to the loading code.

So I want a second dictionary, source_list, from a string key to the same entry objects, and a public method GetTranslationBySource that reads it. It returns the entry and not just the trans string, because the id lookup also returns an entry and callers may want the id. The new method has its own name, so existing calls to GetTranslation_ZH_Hant resolve exactly as before.

The first design question is when to fill source_list. Doing it row by row during the load looks cheap, but CloneData overwrites table and chinese in an existing entry. The old key would then still point at an object whose text has moved on, and I would have to compute and drop that key before each overwrite. The removal loop at the end would need the same care. With shared keys it gets worse, since dropping one row might have to bring another back.

Building the index once, after the removal loop and just before Load returns success, avoids all of that. At that point data_list is final for this load, and a fresh dictionary derived from it cannot hold stale keys. The price is one more pass over the entries per load, which is small beside parsing them. I assign the finished dictionary to source_list in one step, so the lookup never works against a half-filled one.

The place of that call matters for failure too. The header comment says that rows applied before a failure stay applied and that no entries are removed. The rebuild therefore must not depend on success. If a file breaks partway, the id lookup already returns the new text for the rows that got through, and the lookup by text has to agree with it. Calling the rebuild unconditionally gives that.

Next is what equality means. When a row is read, each text cell is trimmed and then every backslash-n pair becomes a real newline. A caller may hold the text in either form: the raw one as written in a cell, or the one found in an entry's chinese field. Both should match. I move the replacement into a small helper, ReadText, used by the row parsing and by the key, so the two cannot drift apart. The parsed values come out the same, because Trim still runs first there.

For the key, the order has to be the other way round: replace first, trim second. Take a cell whose text is an a followed by a backslash-n pair. Parsing trims it, which changes nothing, and then stores a plus a newline. If the key merely trimmed and then replaced, the raw form would give a plus a newline while the stored form would give only a, and one entry would have two keys. Replacing before trimming gives a for both.

The key itself is table, a | character, and the chinese text. A nested dictionary per table would work as well, but it needs two lookups and more code for no gain. The joined form is safe because | separates cells in the file, so a loaded cell never contains one and each stored key has exactly one. A caller who passes text with a | in it produces a key with at least two, which simply matches nothing.

A concrete row: 12|item|a\nb|c. Under the present lines it becomes an entry with id 12, table item, chinese of a, newline, b, and trans c, and only the number 12 leads to it. With the index, its key is item|a, newline, b. Asking for item with the written pair, with a real newline, or with spaces around either value all return that same entry object, while asking with a different table value gives null.

Two rows can well carry the same table and chinese under different ids, so the choice must be fixed. Letting the last one enumerated win would tie the answer to dictionary order, which is not something to promise once entries have been removed and added. Suppose id 30 has an empty trans and id 41 has x. Returning 30 would hide a usable text, so 41 wins. If 30 has y instead, both are filled and 30 wins as the lower id. The helper IsBetterSourceThan holds that rule.

An entry whose trans is empty is still indexed when nothing better shares its key. Returning it tells the caller that the row exists but has no text yet, which is different from null, and the summary comment says so. Blank chinese is another matter: such a row has no text to look up by, and all blank rows of one table would collapse onto one key. SourceKey returns null for them, the rebuild skips them, and a lookup with blank or null text gets null.

The comments have to follow. The one on data_list names GetTranslation_ZH_Hant as its reader, and now the index is built from it as well. The header comment ends with the failure behaviour, which is the right spot to say that the index is rebuilt either way. TableManager calls Load as a plain statement, and that call keeps working without any change, picking up the index as part of it.

Tests should feed small byte arrays to Load. They should pin the row above in its written and newline forms, a cell ending in a backslash-n pair looked up by its own stored chinese, and the 30 and 41 case in both variants. A second load that changes the chinese of an id must make the old text return null and the new one return the entry. A dropped row must disappear from both lookups. Last, a file with a good row followed by a broken one should return false and still let the good row be found by its text.

@@ -3,7 +3,8 @@
  * as the English table. Load reads rows by position, updates matching entries in place through
  * CloneData, and adds new ones. A closing sweep clears the refresh flag on rows seen this time
  * and, if the parse finished, removes every other entry. Rows applied before a failure stay
- * applied, and no entries are removed.
+ * applied, and no entries are removed. Either way the index behind GetTranslationBySource is then
+ * rebuilt from the entries that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 	public string trans;
 
 	/// <summary>
-	/// Filled and pruned only by Load; GetTranslation_ZH_Hant reads it.
+	/// Filled and pruned only by Load; GetTranslation_ZH_Hant reads it, and source_list is
+	/// built from it.
 	/// </summary>
 	public static Dictionary<ulong, CSVTranslation_ZH_Hant> data_list = new Dictionary<ulong, CSVTranslation_ZH_Hant>();
+
+	/// <summary>
+	/// The entries of data_list keyed by SourceKey; replaced as a whole at the end of Load.
+	/// </summary>
+	private static Dictionary<string, CSVTranslation_ZH_Hant> source_list = new Dictionary<string, CSVTranslation_ZH_Hant>();
 
 	public static string Name()
 	{
@@ -58,6 +65,50 @@
 	{
 		ulong key = CSVHelper.GetKey(id);
 		return CSVTranslation_ZH_Hant.Get(key);
+	}
+
+	/// <summary>
+	/// Looks up by the table and chinese columns. Surrounding white space is ignored and a
+	/// literal backslash-n pair counts as a newline. Returns null when nothing matches; an
+	/// entry that is found may still have an empty trans.
+	/// </summary>
+	public static CSVTranslation_ZH_Hant GetTranslationBySource(string table, string chinese)
+	{
+		string key = CSVTranslation_ZH_Hant.SourceKey(table, chinese);
+		CSVTranslation_ZH_Hant result = null;
+		if (key != null && CSVTranslation_ZH_Hant.source_list.TryGetValue(key, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when there is no chinese text to look up by.
+	/// </summary>
+	private static string SourceKey(string table, string chinese)
+	{
+		if (table == null || chinese == null)
+		{
+			return null;
+		}
+		// Trimming comes last, so a cell ending in a backslash-n pair gets the same key from
+		// its raw text and from its stored text.
+		string source = CSVTranslation_ZH_Hant.ReadText(chinese).Trim();
+		if (source.Length == 0)
+		{
+			return null;
+		}
+		// Cells are separated by '|', so no loaded cell contains one.
+		return CSVTranslation_ZH_Hant.ReadText(table).Trim() + "|" + source;
+	}
+
+	/// <summary>
+	/// A literal backslash-n pair becomes a newline, for example a\nb becomes two lines.
+	/// </summary>
+	private static string ReadText(string text)
+	{
+		return text.Replace("\\n", "\n");
 	}
 
 	/// <summary>
@@ -97,11 +148,9 @@
 				CSVTranslation_ZH_Hant _object = new CSVTranslation_ZH_Hant();
 				_object._isRefresh = true;
 				_object.id = Convert.ToInt32(array[i++]);
-				// A literal backslash-n pair in a cell becomes a newline, for example a\nb becomes
-				// two lines.
-				_object.table = array[i++].Trim().Replace("\\n", "\n");
-				_object.chinese = array[i++].Trim().Replace("\\n", "\n");
-				_object.trans = array[i++].Trim().Replace("\\n", "\n");
+				_object.table = CSVTranslation_ZH_Hant.ReadText(array[i++].Trim());
+				_object.chinese = CSVTranslation_ZH_Hant.ReadText(array[i++].Trim());
+				_object.trans = CSVTranslation_ZH_Hant.ReadText(array[i++].Trim());
 				ulong key = CSVHelper.GetKey(_object.id);
 				if (!CSVTranslation_ZH_Hant.data_list.ContainsKey(key))
 				{
@@ -162,6 +211,8 @@
 				CSVTranslation_ZH_Hant.data_list.Remove(key);
 			}
 		}
+		// Also needed after a failure, because the rows applied before it stay applied.
+		CSVTranslation_ZH_Hant.RebuildSourceList();
 		return success;
 	}
 
@@ -173,4 +224,37 @@
 		this.chinese = baseTable.chinese;
 		this.trans = baseTable.trans;
 	}
+
+	private static void RebuildSourceList()
+	{
+		Dictionary<string, CSVTranslation_ZH_Hant> rebuilt = new Dictionary<string, CSVTranslation_ZH_Hant>();
+		foreach (CSVTranslation_ZH_Hant entry in CSVTranslation_ZH_Hant.data_list.Values)
+		{
+			string key = entry != null ? CSVTranslation_ZH_Hant.SourceKey(entry.table, entry.chinese) : null;
+			if (key == null)
+			{
+				continue;
+			}
+			CSVTranslation_ZH_Hant current = null;
+			if (!rebuilt.TryGetValue(key, out current) || entry.IsBetterSourceThan(current))
+			{
+				rebuilt[key] = entry;
+			}
+		}
+		CSVTranslation_ZH_Hant.source_list = rebuilt;
+	}
+
+	/// <summary>
+	/// Decides between entries with the same source key: a filled trans wins, then the lower id.
+	/// </summary>
+	private bool IsBetterSourceThan(CSVTranslation_ZH_Hant other)
+	{
+		bool filled = !string.IsNullOrEmpty(this.trans);
+		bool otherFilled = !string.IsNullOrEmpty(other.trans);
+		if (filled != otherFilled)
+		{
+			return filled;
+		}
+		return this.id < other.id;
+	}
 }
